Choosing a power of attorney before sending to the fund always opens the selection list, even when the organisation has exactly one record that is valid right now. The user then has to click the only row every time, and that happens on every document type that asks for one. Callers should be able to ask for that single valid record to be taken automatically, without the dialog. Existing calls must keep showing the list exactly as they do today. The rules for what counts as valid (registered, started, not past its last day) must stay the same.

Today `selectDoverGuid` does three jobs at once. It reads every record through `getDoverList` and opens a `SelectListItemForm` whenever there is at least one record. Inside the loop that fills the list it also decides which records may be shown. A record is skipped unless its `State` is "REGISTERED". It is skipped when `EndDate.AddDays(1)` compares below `DateTime.Now`, and when `StartDate` compares above `DateTime.Now`. Only the rows that survive reach `form.list`. Because validity is decided only while rows are being added to the form, the method cannot know how many usable records exist until the dialog is already built. So it cannot skip the dialog when the answer is obvious.

Several creation plugins call `selectDoverGuid(CourierEngine.Instance.LocalOrganization, "Выберите доверенность:")` and then pass the result to `addDocHistoryItemAboutDover`. For an organisation with one current power of attorney, every such call costs a pointless click. The need is real and tied to this class's own job, which is picking a record that is valid now.

I want the validity rule in one place first, so that the dialog path and the new automatic path cannot drift apart. The natural home is `FSSDoverInfo`, since the rule only reads its own `State`, `StartDate` and `EndDate`. I will give it an `isValidAt(DateTime moment)` method. It returns false for anything not "REGISTERED", false when `EndDate.AddDays(1).CompareTo(moment) < 0`, and false when `StartDate.CompareTo(moment) > 0`. Otherwise it returns true. These are the same comparisons and bounds the loop uses now, only expressed as a predicate. The comment about adding a day moves with the check, so it stays true. Naming it in lower camel case matches `getDoverList` and the rest of the file.

In `selectDoverGuid`, after the existing `doverInfo.Count > 0` check, I take `DateTime.Now` once into a local `now`. Then I build `validInfo` with the `Where` and `ToList` calls that `System.Linq` already provides here. Taking the time once is a small improvement in its own right. Today the end-date check and the start-date check each read `DateTime.Now` separately. Under the new code every record is judged against the same moment. The fill loop then walks `validInfo` instead of `doverInfo` and drops its `continue` checks. The rows it adds, their text, their `Tag` values and their order are the same as before, because `Where` keeps the original order.

The option itself is a third optional parameter, `autoSelectSingle`, defaulting to false. When it is true and `validInfo` holds exactly one record, the method returns that record's `Uuid` without creating the form. I considered making auto-selection the default, but callers would then silently stop seeing the dialog. Some users may rely on that dialog as a confirmation step. An opt-in flag keeps every present call on the current behaviour. Every present call passes two positional arguments, so all of them still compile and still get the dialog.

I also considered auto-selecting whenever `doverInfo.Count == 1`. That is wrong, because the one stored record may be expired, not yet started or not registered. The decision has to rest on the filtered list, which is the main reason the predicate is pulled out first.

One edge case needs care. `FSSDoverInfo` falls back to an empty string when the `uuid` element is missing. If the single valid record has an empty `Uuid`, returning it silently would look like "no power of attorney". The caller would then attach nothing, and no warning would appear. So the shortcut also requires `!string.IsNullOrEmpty(validInfo[0].Uuid)`. Otherwise it falls through to the normal dialog, where the user sees the row and the existing flow applies.

What stays as it is: the representative check through `CourierAbonentFSSClient.isAccRepresantative`, and the rule that the form opens only when `doverInfo.Count > 0`. So an organisation whose records are all expired still sees an empty list. That is today's behaviour, and changing it would be a separate decision. When the shortcut is not taken, the warning shown for a non-string result of `selectItem` is untouched. The automatic path shows no warning, because a record has in fact been chosen.

Take one example: a single record, "REGISTERED", `startDate` 2024-01-01, `endDate` 2024-12-31, and the current time 2024-12-31 15:00. `EndDate.AddDays(1)` is 2025-01-01 00:00. That is not below the current time, and the start is not above it, so the record is valid. Today the dialog opens with one row, and the uuid comes back only after the user picks it. With `autoSelectSingle` false the same happens under the new code. With it true, the uuid is returned at once. At 2025-01-01 00:01 the same record fails the end check, `validInfo` is empty, and the dialog opens with no rows under either setting.

A second example: two records, one "REGISTERED" and current, the other with `paStatus` "REVOKED". Today the list shows one row. With the flag set, `validInfo.Count` is 1, so the current record's uuid is returned directly. If both records were current and registered, the count would be 2 and the dialog would open as usual.

The header comment at the top describes `selectDoverGuid` as filtering, listing and returning the chosen uuid. I will extend it to mention the optional shortcut. The method's summary comment will describe when the list is skipped, so neither comment becomes incomplete.

Tests should pin down `isValidAt` at the boundaries. A record is valid at any time on its end day and at the midnight that starts the next day, and invalid after that midnight. It is invalid one moment before its start date's midnight and valid at that midnight. Any state other than "REGISTERED" is invalid. For `selectDoverGuid`, the flag must have no effect when false. It should return the uuid without a form for exactly one valid record with a non-empty uuid. It should still show the form for zero or two valid records, and for a single valid record whose uuid is empty.

@@ -2,7 +2,8 @@
  * Reads power-of-attorney records kept as XML in an abonent's powerOfAttorneyList extended
  * property, lets the user pick one that is valid now, and turns the chosen uuid into a history
  * entry or a SOAP Object element. getDoverList parses the records into FSSDoverInfo objects.
- * selectDoverGuid filters and lists them and returns the chosen uuid. addDocHistoryItemAboutDover
+ * selectDoverGuid filters and lists them and returns the chosen uuid; on request it returns the
+ * only record valid now without showing the list. addDocHistoryItemAboutDover
  * and generateDoverObjectXml take that uuid, and both do nothing with an empty value.
  */
 using Courier.NET.DB;
@@ -43,6 +44,21 @@
 				UPName = XmlUtil.getFirstSubnodeByTagLocalName(node, "representative")?.InnerText ?? "";
 				Uuid = XmlUtil.getFirstSubnodeByTagLocalName(node, "uuid")?.InnerText ?? "";
 			}
+
+			/// <summary>
+			/// Tells whether the record may be used at the given moment: it must be REGISTERED,
+			/// already started and not past the end of its last day.
+			/// </summary>
+			public bool isValidAt(DateTime moment)
+			{
+				if (State != "REGISTERED") return false;
+				// A day is added so that the whole end day stays valid: with an end date of day D,
+				// the record stays valid until the midnight that starts D+1.
+				if (EndDate.AddDays(1).CompareTo(moment) < 0) return false;
+				// Records that have not started yet are not valid.
+				if (StartDate.CompareTo(moment) > 0) return false;
+				return true;
+			}
 		}
 
 		public static List<FSSDoverInfo> getDoverList(CourierAbonent upAbn)
@@ -67,9 +83,10 @@
 
 		/// <summary>
 		/// Returns the chosen uuid, or an empty string when the abonent is not a representative,
-		/// has no records, or picks none.
+		/// has no records, or picks none. With autoSelectSingle set, when exactly one record is
+		/// valid now and it has a uuid, that uuid is returned at once without showing the list.
 		/// </summary>
-		public static string selectDoverGuid(CourierAbonent upAbn, string formTitle = "Выберите доверенность:")
+		public static string selectDoverGuid(CourierAbonent upAbn, string formTitle = "Выберите доверенность:", bool autoSelectSingle = false)
 		{
 			string rv = "";
 			if (CourierAbonentFSSClient.isAccRepresantative(upAbn))
@@ -77,23 +94,23 @@
 				List<FSSDoverInfo> doverInfo = FSSEDODoverUtil.getDoverList(upAbn);
 				if (doverInfo.Count > 0)
 				{
+					// One moment is taken for the whole check so that every record is judged
+					// against the same time.
+					DateTime now = DateTime.Now;
+					List<FSSDoverInfo> validInfo = doverInfo.Where(p => p.isValidAt(now)).ToList();
+					// A single valid record needs no choice; one without a uuid still goes to the
+					// list so that the user sees it.
+					if (autoSelectSingle && validInfo.Count == 1 && !string.IsNullOrEmpty(validInfo[0].Uuid))
+						return validInfo[0].Uuid;
 					using (SelectListItemForm form = new SelectListItemForm()
 					{
 						Text = formTitle
 					})
 					{
 						form.fillColumns(new string[] { "Доверитель", "Уполн. Предст.", "Начало", "Конец" });
-						foreach (var di in doverInfo)
+						// Only records valid now are listed, in their stored order.
+						foreach (var di in validInfo)
 						{
-							if (di.State != "REGISTERED") continue;
-							// A day is added so that the whole end day stays valid: with an end
-							// date of day D, the record stays listed until the midnight that
-							// starts D+1.
-							var ND = di.EndDate.AddDays(1);
-							if (ND.CompareTo(DateTime.Now) < 0) continue;
-							ND = di.StartDate;
-							// Records that have not started yet are skipped.
-							if (ND.CompareTo(DateTime.Now) > 0) continue;
 							var li = new ListViewItem(di.DoveritelName);
 							li.SubItems.Add(di.UPName);
 							li.SubItems.Add(di.StartDate.ToString("dd.MM.yyyy")).Tag = di.StartDate;
